Give a combo an optional limit on how long it can run. Today every hit pushes the end of the chain later, so an attacker who keeps landing hits inside the combo window can put off the accumulated damage for as long as the hits keep coming, and the target's health does not move in the meantime.

Whoever owns a chain should be able to set a longest running time, counted from the first hit, and to ask how much of it is left. A hit after that time belongs to a new combo. Chains that set no limit must behave exactly as they do now.

A chained hit does not hurt anyone when it lands. Injure adds the damage to the target's ChainInjuryAccumulator and to TotalDamage, then moves EndTime to at least comboDuration past the current tick. The damage reaches a target only when End runs. So the length of a chain is decided entirely by how regularly hits arrive, and nothing in the arithmetic bounds it.

The cause is the single expression that takes the larger of the old EndTime and now plus the combo window. It has no notion of how long the chain has already been going. StartTime cannot supply that either, in spite of its name: right after EndTime is set, StartTime is moved up to the latest hit, because the glow measures its fade from there. The moment of the first hit is therefore lost as soon as a second one lands.

I need that moment kept, so I add FirstHitTime, set together with StartTime when an idle chain takes its first hit and put back to long.MinValue in End. I prefer this to changing the meaning of StartTime. StartTime is public, the glow depends on it following the last hit, and making it stand still would alter the fade for every existing chain.

The limit itself is a public field, MaxDuration, in seconds like comboDuration. Zero or less means no limit, and the constructor sets zero. A field suits a class whose state is already public fields, and it leaves the two-argument constructor alone. Aram and ScriptedEntity both build their chains with just a source and a time provider, so they keep compiling and get an unlimited chain until someone decides on a value for them.

There are two obvious places to enforce the limit. Update could compare the clock with the limit and call End, or Injure could refuse to let EndTime pass it. I choose the second. IsActive and TimeSinceEnd both work from EndTime, so an end forced only from Update would leave them claiming the chain is still running after its damage has been paid out. With EndTime itself held back, the polling in Update should end the chain through its usual path and everything that reads EndTime agrees.

The clamp is a plain Math.Min against a LimitTime property, applied after the existing Math.Max. When there is no limit LimitTime is long.MaxValue, so the Math.Min changes nothing and the old result stands. Applying it last also makes the limit strict: if the owner lowers MaxDuration in the middle of a chain, the next hit pulls EndTime back to the new limit. Without another hit the old EndTime stays in force, and the comment on the field says that a new value counts from the next hit.

Take a MaxDuration of 2, a comboDuration of 0.5, a first hit at tick 0 and 10 damage every 0.4 seconds. Under the present lines the hit at 1.6 seconds sets EndTime to 21,000,000, the one at 2.0 seconds sets it to 25,000,000, and it keeps climbing. Under the new lines the hit at 1.6 seconds is held to 20,000,000 and the hit at 2.0 seconds leaves it there. Six hits and 60 damage are in the chain, and it is due to finish as soon as the clock passes that tick.

The next question is a hit that arrives after the limit but before Update has had a chance to run, such as one at 2.4 seconds. If it simply joined the old chain, its damage would land in a combo that should be over, and EndTime would sit in the past. So Injure checks IsPastLimit first and calls End. The 60 damage is settled for targets whose EndChain agrees, and the new hit opens a fresh chain with HitCount at 1, FirstHitTime at 24,000,000 and EndTime at 29,000,000.

That check has to come before the target is looked up, because a target is asked to BeginChain only on its first hit in a chain. With the old chain closed first, the same target is asked again and may refuse, for instance if the settled damage has just killed it. A refusal is already an ordinary outcome there. How each IChainable answers a BeginChain straight after an EndChain still has to be checked before a limit is given to a real attacker. I skip the check for targets that are not IChainable, since a hit on those has nothing to do with the chain.

The comparison is strict: a hit exactly on the limit still belongs to the running chain. That creates one awkward case. EndTime and StartTime then hold the same tick, and GetColor divides by EndTime minus StartTime as longs, which throws on zero. It can already happen with a comboDuration of zero, but a limit makes it reachable with ordinary values. I return Color.TransparentBlack when the two are equal, which fits a combo window with nothing left in it.

I compare for equality there and do not force the difference up to at least one. After End, StartTime is long.MinValue while EndTime may still lie ahead if the chain was closed early, and the subtraction then wraps to a negative number. Raising that to one would turn a base alpha of zero into full brightness. The equality test leaves that case to compute what it computes today.

Owners also need to see the limit coming, perhaps to hold back an attack or draw a gauge. TimeUntilLimit gives the seconds left, mirroring TimeSinceEnd. It stops at zero when the limit has passed and the chain has not been closed yet, and it is positive infinity when there is no chain or no limit, so that a plain less-than test does the right thing without a separate question about whether a limit exists.

Two comments stop being true and need mending. One says that EndTime only moves later, which now holds only without a limit. The other says that End clears only StartTime, while it now clears FirstHitTime too. HitCount and TotalDamage still survive End until the next chain begins, which matters because Aram probably goes on showing the total while the display fades out.

Tests with a hand-driven clock should pin down the default first: with MaxDuration at zero, steady hits keep extending EndTime as they do now. Then the example above: EndTime stays at 20,000,000, the hit on that tick counts and GetColor does not throw, and the hit at 2.4 seconds settles the old damage exactly once and starts over at one hit. A chain closed early and started again should measure its limit from the new first hit. TimeUntilLimit should read 2 right after the first hit and infinity once End has run.

@@ -5,6 +5,9 @@
  * target's ChainInjuryAccumulator and pushes EndTime forward. Update must be polled; once EndTime
  * has passed it calls End, which applies each target's accumulated damage and clears the target
  * set. StartTime equal to long.MinValue marks a chain with no hits since it last ended.
+ * MaxDuration, when above zero, holds EndTime within that many seconds of the chain's first hit, so
+ * that a steady run of hits cannot put off the accumulated damage for ever. A hit on a chainable
+ * target after that limit ends the old chain and opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,18 @@
         public Dictionary<IChainable, bool> Targets;
         public ITimeProvider TimeProvider;
 
+        /// <summary>
+        /// The longest a chain may run, in seconds, counted from its first hit. Zero or less means
+        /// no limit. A new value takes effect from the next hit.
+        /// </summary>
+        public float MaxDuration;
+
         public long StartTime, EndTime;
+        /// <summary>
+        /// The tick of the first hit in the current chain, or long.MinValue while the chain is idle.
+        /// Unlike StartTime, it does not follow later hits.
+        /// </summary>
+        public long FirstHitTime;
         public int HitCount;
         public float TotalDamage;
 
@@ -35,12 +49,22 @@
             // long.MinValue is the idle sentinel: Update, GetColor and IsActive all test StartTime
             // or EndTime against it.
             StartTime = EndTime = long.MinValue;
+            // LimitTime tests FirstHitTime against the same sentinel.
+            FirstHitTime = long.MinValue;
+            // Chains are unlimited unless their owner asks for a limit.
+            MaxDuration = 0.0f;
             HitCount = 0;
             TotalDamage = 0.0f;
         }
 
         public bool Injure (RuntimeEntity target, float damage, float comboDuration) {
             var asChainable = target as IChainable;
+
+            // A chain past its limit is over even if Update has not been polled since. It has to be
+            // settled before the target is looked up, because End clears Targets and this hit opens
+            // a new chain, for which the target must be asked again.
+            if ((asChainable != null) && IsPastLimit)
+                End();
 
             // A target is asked to BeginChain only on its first hit in a chain. A refusal means it
             // is never added to Targets, so it is asked again on each later hit and is damaged
@@ -70,9 +94,11 @@
 
             var now = TimeProvider.Ticks;
             // The first hit after construction or End resets the counters. End clears only
-            // StartTime, so HitCount and TotalDamage keep their old values until this reset.
+            // StartTime and FirstHitTime, so HitCount and TotalDamage keep their old values until
+            // this reset.
             if (StartTime == long.MinValue) {
                 StartTime = now;
+                FirstHitTime = now;
                 HitCount = 0;
                 TotalDamage = 0.0f;
             }
@@ -80,10 +106,13 @@
             HitCount += 1;
             TotalDamage += damage;
 
-            // EndTime only moves later. For example, with comboDuration 0.5 each hit keeps the
-            // chain alive 5,000,000 ticks past that hit, unless an earlier hit already set a later
-            // end.
+            // Without a limit EndTime only moves later. For example, with comboDuration 0.5 each
+            // hit keeps the chain alive 5,000,000 ticks past that hit, unless an earlier hit
+            // already set a later end.
             EndTime = Math.Max(EndTime, now + TimeSpan.FromSeconds(comboDuration).Ticks);
+            // With a limit EndTime stops there. For example, with MaxDuration 2 it never lies more
+            // than 20,000,000 ticks past the first hit. LimitTime is long.MaxValue without one.
+            EndTime = Math.Min(EndTime, LimitTime);
             // StartTime follows the latest hit, so GetColor measures its fade over the window from
             // the last hit to EndTime.
             StartTime = Math.Max(StartTime, now);
@@ -103,6 +132,8 @@
             // Clearing StartTime first makes the chain idle, so Update will not call End again
             // until a new hit arrives.
             StartTime = long.MinValue;
+            // The next chain measures its limit from its own first hit.
+            FirstHitTime = long.MinValue;
 
             foreach (var chainable in Targets.Keys) {
                 // Only targets whose EndChain returns true take their accumulated damage and have
@@ -132,6 +163,11 @@
             var intensity = MathHelper.Clamp(HitCount * 3, 3f, 66f);
             var pulseSpeed = MathHelper.Clamp(HitCount * 0.6f, 0f, 6f);
 
+            // A hit landing exactly on the limit leaves a combo window of no length, which has no
+            // share left to show and cannot be divided by.
+            if (EndTime == StartTime)
+                return Color.TransparentBlack;
+
             // The base alpha is the share of the combo window still left, scaled to 255 using
             // integer division of longs, plus a pulse. For example, with 5 hits and half the
             // window left, the result is 127 plus or minus up to 15, then clamped to 0..255.
@@ -156,6 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// The last tick the current chain may run to, or long.MaxValue if the chain is idle or
+        /// MaxDuration sets no limit.
+        /// </summary>
+        public long LimitTime {
+            get {
+                if ((MaxDuration <= 0.0f) || (FirstHitTime == long.MinValue))
+                    return long.MaxValue;
+
+                return FirstHitTime + TimeSpan.FromSeconds(MaxDuration).Ticks;
+            }
+        }
+
+        /// <summary>
+        /// True once the clock has gone beyond LimitTime and the chain has not been ended yet. A
+        /// hit exactly on the limit still belongs to the chain.
+        /// </summary>
+        public bool IsPastLimit {
+            get {
+                return LimitTime < TimeProvider.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the current chain reaches its limit, never below zero. Positive
+        /// infinity if the chain is idle or has no limit.
+        /// </summary>
+        public float TimeUntilLimit {
+            get {
+                var limit = LimitTime;
+
+                if (limit == long.MaxValue)
+                    return float.PositiveInfinity;
+
+                var remaining = Math.Max(limit - TimeProvider.Ticks, 0L);
+                return remaining / (float)TimeSpan.TicksPerSecond;
+            }
+        }
+
         public float TimeSinceEnd {
             get {
                 var now = TimeProvider.Ticks;
